The stage tests cover each feature's happy path and almost none of its edges. Nothing checks that both castles start at full health on the bar and label, or that no Brigand appears before the first stream. Nothing checks that a build or a jewel box level is refused when there is too little to pay, or that a deleted mannequin stops sending allies. The turret's idle state, replaying an earlier stage, pausing inside the castle and double speed beyond the timer are also unpinned. These are the rules players notice first when they break, and each needs a case.

The stage tests each walk one feature forward from a fresh stage: start, build, buy, clear, lose, pause, speed, views. They check that the thing happens. Almost none check what must not happen: a refusal when the player cannot pay, a unit that stops once its source is gone, a view or speed that survives a pause or a give-up. These are the regressions a refactor of the game code would most likely slip through unnoticed. So the work is new cases, each resting on figures the existing tests already establish. No existing check is loosened.

One helper limit stands in the way. `Build(int id)` always drags the unit to 700 300. Two cooks dropped on the same spot may be refused for overlapping, not for cost, so a test of a jewel-based refusal could pass for the wrong reason. I give `Build` optional `x` and `y` parameters defaulting to 700 and 300 and fix its summary to match. The existing `Build(1)` calls elsewhere in the program, and the ones in this file, compile unchanged and still drop at 700 300. A second, small helper, `Delete`, runs the "press 700 360", "release", "press mannequin/delete", "release" sequence that the mannequin build test spells out step by step. The new deletion case needs only the outcome. The existing test keeps its step-by-step form because it asserts the delete button's appearance in between.

For the castles I add a theory over stage 1 and stage 10. The stage-10 value, 650 for the enemy and 500 for the ally, is already asserted in the start test. Stage 1's enemy castle at 200 is the figure the soldier test waits on, probably the 150 plus 50 per stage that the two points fit. I do not assume that rule for other stages, so the theory stays at those two rows. It adds what nothing else pins: both `arrHpLabel` entries read "100%" and both `arrHpBar` sliders sit at 1 before any hit. Today the labels are only checked after damage, at "99%" and "94%", so a label that starts blank or at "0%" would go unnoticed.

The stream test says the first Brigand is on the field at 11.2 s. Nothing says the field is empty just before. A new case waits 10.5 s on stage 1 and expects no `Enemy_00`, no warning sprite and the ally castle still at 500. That catches a stream that starts too early, or a warning raised before any enemy.

For the refused build I rely on the prices the mannequin test states. The cook costs 40 of the 100 brown jewels at start, and his next build costs 50. Two cooks, at the default spot and then at 500 300, leave "10". I record the unit grid's child count at that point, not a hard number, because I do not want to assume whether two cooks share one list entry. A third cook dropped at 300 300 must leave both the label at "10" and the grid count unchanged. Under the present helper the second build would land on the first cook. With the new coordinates only the price can stop the third.

The deleted mannequin gets its own case. The soldier test shows mannequin 16 sending a `Chara_16` by 11 s. If I build 16, delete it with the new helper, switch outside and wait 11 s, the count must be 0. It must still be 0 after another 11 s, which rules out a timer that survives the mannequin and fires once more.

For the jewel box the present test buys level 1, leaving "50" coin with the next level shown greyed as "[666666]250", and then only builds. A second tap at that point must change nothing: coin stays "50", the level stays "Lv.1", the cost label stays grey at 250. A separate case builds the cook without buying the box and waits 5 s. Brown stays at "60" and blue at "100". That is the counterpart of the five per second the box gives. Without it a base income bug would hide behind the box test.

The turret test waits 24 s and finds the first Brigand as its target. The new case checks `Launcher.turret.targetObject` is null at the start. At 12 s the first Brigand is already out, so `Count("Enemy_00")` is 1, but it has just left its spawn, far from the castle, and the target is still null. A turret that locks onto anything on the field regardless of range would fail this.

The clear test only covers a new stage. `Play` already takes a `best` argument and raises `User.best_stage` to the larger of it and the stage before. So `Play(2, true, 5)` starts stage 2 with a best of 5. Breaking the enemy castle must show the clear popup and not the fail popup, and `User.best_stage` must still be 5. A clear that blindly writes the current stage would drop it to 2. I leave the crystal reward for a replay unasserted because no figure for it exists here. I also leave the save file out, since whether a replay triggers a save is not something these lines settle.

Pausing is checked only from the outside view. Inside the castle, after "tap UI_InGame/changeBtn" and "tap UI_InGame/pauseBtn", time must stand at 0. After "continueBtn" it must return to 1, with `UI_InCastle` shown, `UI_OutCastle` hidden and the camera still at (0, 0, -10), the inside position the view test asserts. A continue that resets the view to outside would break this.

Double speed gets two cases, placed together before the view test. The give-up test checks the time scale returns to 1 from normal speed. The pause theory checks continue restores 2. Neither checks giving up from x2, where a restore of the chosen speed could leak into the lobby. So one case taps fast, pauses and gives up, then expects the lobby and a time scale of 1f. The other ties speed to the enemy stream rather than just the timer label. At x2, 5 real seconds are 10 game seconds, so there is still no Brigand. 0.6 more real seconds make 11.2 game seconds, the same moment the stream test sees the first one, so the count must be 1.

Under the present lines, a game that let a third cook through on 10 jewels, or kept a soldier timer alive after deletion, would pass every test. Under the new lines, the first leaves the brown label at some negative or changed value and fails "10". The second leaves `Count("Chara_16")` at 1 and fails the expected 0.

I keep every new case except the replay on `Play(1)` or on stages whose figures are already asserted. The ally castle, jewel counts and prices are then ones the file already relies on, and the new assertions stand on no guessed balance numbers. The class summary still lists the same areas, so it stays as it is.

@@ -19,10 +19,16 @@
         return heard;
     }
 
-    /// <summary>Inside the castle (the view switched by the caller): presses the unit's button (on its theme tab), drags into the castle and releases.</summary>
-    protected void Build(int id)
-    {
-        Run("tap UI_InCastle/arrTabBtn[" + (id / 8 + 1) + "]", "press UI_InCastle/arrManneBtn[" + id + "]", "move 700 300", "release");
+    /// <summary>Inside the castle (the view switched by the caller): presses the unit's button (on its theme tab), drags into the castle (to 700 300 unless given) and releases.</summary>
+    protected void Build(int id, int x = 700, int y = 300)
+    {
+        Run("tap UI_InCastle/arrTabBtn[" + (id / 8 + 1) + "]", "press UI_InCastle/arrManneBtn[" + id + "]", "move " + x + " " + y, "release");
+    }
+
+    /// <summary>Inside the castle: selects the mannequin Build dropped at the default point and presses its delete button.</summary>
+    protected void Delete()
+    {
+        Run("press 700 360", "release", "press mannequin/delete", "release");
     }
 
     protected int Count(string name)
@@ -61,6 +67,20 @@
         Assert.False(Shown("UI_Popup_StageThemeInfo"));
     }
 
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(10, 650)]
+    public void BothCastlesStartAtFullHpOnTheirBarsAndLabels(int stage, int enemyHp)
+    {
+        Play(stage);
+        Assert.Equal(enemyHp, Get<Castle>("EnemyCastle").hp);
+        Assert.Equal(500, Get<Castle>("AllyCastle").hp);
+        Assert.Equal("100%", Label("UI_InGame/arrHpLabel[0]"));
+        Assert.Equal("100%", Label("UI_InGame/arrHpLabel[1]"));
+        Assert.Equal(1f, Get<UISlider>("UI_InGame/arrHpBar[0]").value, 3);
+        Assert.Equal(1f, Get<UISlider>("UI_InGame/arrHpBar[1]").value, 3);
+    }
+
     [Fact]
     public void EnemyStreamsGrowToTheStageCapRaiseTheWarningAndHitTheCastle()
     {
@@ -82,6 +102,16 @@
 
 
     [Fact]
+    public void NoEnemyComesAndNoWarningShowsBeforeTheFirstStream()
+    {
+        Play(1);
+        Run("wait 10.5");
+        Assert.Equal(0, Count("Enemy_00"));
+        Assert.False(Shown("UI_InGame/warningSprite"));
+        Assert.Equal(500, Get<Castle>("AllyCastle").hp);
+    }
+
+    [Fact]
     public void MannequinBuildPaysJewelsListsTheUnitAndDeleteLowersThePriceAgain()
     {
         Play(1);
@@ -104,6 +134,21 @@
         Build(4);
         Assert.False(Shown("mannequin"));
         Assert.Equal("60", Label("UI_InGame/brownLabel"));
+    }
+
+    [Fact]
+    public void MannequinBuildIsRefusedWhenTheBrownJewelsRunShort()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn");
+        Build(1);
+        Build(1, 500);
+        // 40 and then 50 of the 100 at start: 10 are left, too few for a third cook.
+        Assert.Equal("10", Label("UI_InGame/brownLabel"));
+        int listed = Find("UI_InCastle/unitGrid").transform.childCount;
+        Build(1, 300);
+        Assert.Equal("10", Label("UI_InGame/brownLabel"));
+        Assert.Equal(listed, Find("UI_InCastle/unitGrid").transform.childCount);
     }
 
     [Fact]
@@ -132,6 +177,20 @@
     }
 
     [Fact]
+    public void DeletedMannequinSendsNoAlly()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn");
+        Build(16);
+        Delete();
+        Assert.False(Shown("mannequin"));
+        Run("tap UI_InGame/changeBtn", "wait 11");
+        Assert.Equal(0, Count("Chara_16"));
+        Run("wait 11");
+        Assert.Equal(0, Count("Chara_16"));
+    }
+
+    [Fact]
     public void JewelBoxCostsCoinAndThenGivesFivePerSecondUpToAHundredPerLevel()
     {
         Play(1);
@@ -150,6 +209,28 @@
     }
 
     [Fact]
+    public void JewelBoxNextLevelIsRefusedWhileCoinIsShort()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn", "tap UI_InCastle/arrJewelBtn[0]/button", "tap UI_InCastle/arrJewelBtn[0]/button");
+        // 50 coin are left after level 1; level 2 asks 250.
+        Assert.Equal("50", Label("UI_InGame/goldLabel"));
+        Assert.Equal("Lv.1", Label("UI_InCastle/arrJewelBtn[0]/levelLabel"));
+        Assert.Equal("[666666]250", Label("UI_InCastle/arrJewelBtn[0]/costLabel"));
+    }
+
+    [Fact]
+    public void BrownJewelsDoNotGrowWithoutTheJewelBox()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn");
+        Build(1);
+        Run("wait 5");
+        Assert.Equal("60", Label("UI_InGame/brownLabel"));
+        Assert.Equal("100", Label("UI_InGame/blueLabel"));
+    }
+
+    [Fact]
     public void TurretShootsTheEnemyInRangeAndItsSplashHurtsIt()
     {
         Play(1);
@@ -159,6 +240,17 @@
         Run("event Turret ShootingTurret", "event OutCastle/Splash_11 enableCollider", "wait 0.1");
         // Turret damage 20 (skill 1), neutral theme.
         Assert.Equal(30, enemy.hp);
+    }
+
+    [Fact]
+    public void TurretHasNoTargetBeforeAnEnemyComesInRange()
+    {
+        Play(1);
+        Assert.Null(Launcher.turret.targetObject);
+        Run("wait 12");
+        // The first Brigand is out (11 s) but still far from the castle.
+        Assert.Equal(1, Count("Enemy_00"));
+        Assert.Null(Launcher.turret.targetObject);
     }
 
     [Fact]
@@ -173,6 +265,16 @@
         Assert.True(Shown("UI_Lobby") && !Shown("UI_InGame"));
         Assert.Equal("STAGE 2", Label("UI_LobbyMenu/stageLabel"));
         Assert.Equal("600", Label("UI_Lobby/crystalLabel"));
+    }
+
+    [Fact]
+    public void ClearingAnEarlierStageKeepsTheHigherBestStage()
+    {
+        Play(2, true, 5);
+        Run("event EnemyCastle BreakCastle");
+        Assert.True(Shown("UI_Popup_StageClear"));
+        Assert.False(Shown("UI_Popup_StageFail"));
+        Assert.Equal(5, User.best_stage);
     }
 
     [Fact]
@@ -206,6 +308,18 @@
     }
 
     [Fact]
+    public void PauseInsideTheCastleComesBackToTheInsideView()
+    {
+        Play(1);
+        Run("tap UI_InGame/changeBtn", "tap UI_InGame/pauseBtn");
+        Assert.Equal(0f, Time.timeScale);
+        Run("tap UI_Popup_Pause/continueBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shown("UI_InCastle") && !Shown("UI_OutCastle"));
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
     public void GivingUpReturnsToTheLobbyAndEndsTheStage()
     {
         Play(1);
@@ -230,6 +344,26 @@
         Run("tap UI_InGame/fastBtn");
         Assert.Equal("x1", Label("UI_InGame/fastLabel"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void GivingUpAtDoubleSpeedLeavesTheLobbyAtNormalSpeed()
+    {
+        Play(1);
+        Run("tap UI_InGame/fastBtn", "tap UI_InGame/pauseBtn", "tap UI_Popup_Pause/giveupBtn");
+        Assert.True(Shown("UI_Lobby") && !Shown("UI_InGame"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AtDoubleSpeedTheFirstBrigandComesInHalfTheTime()
+    {
+        Play(1);
+        // 5 real seconds are 10 of game time, 5.6 are 11.2: the first stream starts at 11 s.
+        Run("tap UI_InGame/fastBtn", "wait 5");
+        Assert.Equal(0, Count("Enemy_00"));
+        Run("wait 0.6");
+        Assert.Equal(1, Count("Enemy_00"));
     }
 
     [Fact]
